Several rebirth tests check outcomes by counting the objects left in a zone, so they cannot tell which pieces survived. The clearest case is the late-piece check in the first test: if the job wrongly deleted PlayerB's new piece and kept PlayerA's rebuilt one, the zone would still hold exactly one object and the test would pass. The "nothing changed" tests have a similar gap. They only place pieces in the zone that causes the refusal, so a job that resets other zones before refusing would go unnoticed.

The tests should check whose pieces remain, in every zone the request could touch. That includes the pieces that come back after a reload, which are the reason review is needed.

The tests in this class mostly judge a rebirth by `world.ObjectsIn(x, z)`, a count of objects in one zone. That works when only one outcome can produce that count. In several places more than one outcome can. The sharpest case is at the end of the first test. After the replay, zone (0,0) holds one piece that PlayerA rebuilt. A new request for PlayerA is queued, PlayerB builds at (20,20) in the same zone, and the test steps. It then asserts that the reply is Ok and that `ObjectsIn(0, 0)` is 1. The comment says the late piece "is not in the archive and stays". Under the present lines, though, the count is 1 whether PlayerA's piece went and PlayerB's stayed, which is correct, or PlayerB's went and PlayerA's stayed, which is exactly the bug the comment is meant to guard against.

I want the tests to be able to name the creator of the survivors. The file already reads creators with `zdo.GetLong(ZDOVars.s_creator)` over `ZDOMan.instance.m_objectsByID.Values` in the eligibility test. So a small private static helper that counts objects by creator uses nothing new: it is LINQ over a collection the file already walks. It is world-wide rather than per zone. In these tests each player builds in known places, so a world-wide count per player, paired with the existing per-zone counts, pins down both where and whose. Connected players probably do not produce objects that carry a player id as creator; the zone counts in the existing tests already behave as if `Connect` adds nothing.

I considered writing a per-zone, per-creator helper instead. That would mean mapping world coordinates to zones inside the test, and the only mapping this file relies on is the one `ObjectsIn` hides. Reproducing it risks getting negative coordinates or zone edges wrong, so I keep the zone arithmetic inside `TestWorld` and only add creator counts.

Take the late-piece case as an example. Today the correct run gives `ObjectsIn(0,0) = 1` and so does the wrong run, and both pass. With the new checks, the correct run gives `PiecesBy(PlayerA) = 0` and `PiecesBy(PlayerB) = 1`. The wrong run gives 1 and 0 and fails. I also add `PiecesBy(PlayerA) = 0` right after the first rebirth. The two zone counts already cover (0,0) and (1,0), but the creator count confirms no PlayerA piece survived anywhere. After the replay I add `PiecesBy(PlayerA) = 1`, so the rebuilt piece is shown to be PlayerA's and still standing before the next request runs. I also rewrite the comment above the late request so it says that PlayerA's rebuilt piece goes and why the creator is checked.

The blocked test claims the refusal happens "before anything changes". It only builds in zone (0,0), and that is the zone which blocks. If the job processed zones one by one and reset a free zone before meeting the blocked one, this test has no free zone in which to notice. I add a PlayerA piece at (70,10), which the first test already shows lands in zone (1,0). That zone has no other owner, so it is exactly the one a partial run would clear first. The assertion is then `ObjectsIn(1, 0) = 1` alongside the existing `ObjectsIn(0, 0) = 2`, plus creator counts of 2 for PlayerA and 1 for PlayerB.

The refusal text still has to contain "(0, 0)". That is unaffected, because (1,0) is not contested. The comment that says "both pieces remain" becomes false with a third piece, so I reword it to cover every piece in both zones. These changes sit within a few lines of each other, so they go together.

The bad-input test ends with `ObjectsIn(0, 0) = 1` for PlayerB's piece. There is only one object there, so the count is not ambiguous. Still, a creator check of `PiecesBy(PlayerB) = 1` states what the comment claims: that PlayerB's own piece is the one untouched. It also costs one line.

The restart test is where survivors matter most, and today it checks none. The story in its comments is this. PlayerA's rebirth is confirmed by a save. 1003's rebirth happens between `PrepareSave` and `EndSave`, so the snapshot written still holds 1003's piece. PlayerB's rebirth happens after the last save. `world.Load()` acts as a restart, so the loaded world should have PlayerA's piece gone while PlayerB's and 1003's pieces are back. That restoration is why those two rebirths answer PENDING_REVIEW: the archive exists, but the world no longer reflects the reset.

I assert this right after reconnecting: `PiecesBy(PlayerA) = 0`, `PiecesBy(PlayerB) = 1`, `PiecesBy(1003) = 1`. I check it again after the review answers. A PENDING_REVIEW reply, including the one for a brand-new id while the account is locked, must not touch the restored pieces. I deliberately use creator counts here rather than zone counts for 1003's piece at (400,400). The file never states which zone that is, and I do not want to guess the mapping.

In the eligibility test, the group stops because `eligible` flips to false before the frames run. Its only outcome check is `ObjectsIn(0, 0) = 3`. PlayerB is a group member, so the group would also reset PlayerB's other zones. With no such zone, a job that reset members' private zones before rechecking eligibility would pass unnoticed.

I add a PlayerB piece at (200,200), which the group test shows is zone (3,3). I place the build after the creator-1003 pieces are destroyed and after the partner query. That leaves the `blocking` list and the partner result exactly as they are today. The new assertions after the stop are `ObjectsIn(3, 3) = 1`, `PiecesBy(PlayerA) = 1`, `PiecesBy(PlayerB) = 2` and `PiecesBy(1003) = 0`. The last one confirms the destroy step left no 1003 piece for the group to trip over. So the refusal comes from the eligibility check, not from an offline owner, which matches the `DoesNotContain("PENDING_REVIEW")` expectation.

I do not count creator 0. `GetLong` returns 0 for any object that never had a creator set, so a world-wide count of 0 would depend on unrelated objects. The existing zone count of 3 already covers the creator-0 piece.

I leave the group test alone. Its sum of zero over (0,0) and (3,3) already means nothing survived in either zone, and both members have no pieces elsewhere. The culture test and the world-stop test are also unchanged. The first checks only its replies. In the second, which of the two zones a 0.1-second frame gets through before `StopAll` is not fixed by anything the test controls, so asserting survivors there would be guessing.

Every existing assertion stays as it is. The new ones are only added beside them. The extra pieces go into zones that are either uncontested or owned by a member, so they do not change the blocking zone or reply text that any existing assertion checks. The helper is private to the test class, so nothing outside depends on it.

@@ -24,6 +24,14 @@
         /// </summary>
         private static string NewId() => Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Counts the objects anywhere in the world whose creator is the given player, so a test
+        /// can tell whose pieces survived rather than only how many. Creator 0 is not meaningful
+        /// here, since any object without a creator reads as 0.
+        /// </summary>
+        private static int PiecesBy(long creator) =>
+            ZDOMan.instance.m_objectsByID.Values.Count(zdo => zdo.GetLong(ZDOVars.s_creator) == creator);
+
         [Fact]
         public void A_single_rebirth_archives_and_resets_the_players_zones_and_a_save_confirms_it()
         {
@@ -38,6 +46,7 @@
             // PlayerA's pieces at x 10 and 70 lie in zones (0,0) and (1,0); both zones end up
             // empty and no longer marked generated.
             Assert.Equal(0, world.ObjectsIn(0, 0) + world.ObjectsIn(1, 0));
+            Assert.Equal(0, PiecesBy(PlayerA));
             Assert.Empty(ZoneSystem.instance.m_generatedZones);
             var receipt = world.Receipt(SteamA, PlayerA, id);
             Assert.Equal("Completed", receipt.Status);
@@ -65,13 +74,19 @@
             // still there.
             Assert.Equal(reply, world.Rebirth(PlayerA, SteamA, id));
             Assert.Equal(1, world.ObjectsIn(0, 0));
-
-            // A piece built after the zones were archived is not in the archive and stays.
+            Assert.Equal(1, PiecesBy(PlayerA));
+
+            // A piece built after the zones were archived is not in the archive and stays, while
+            // PlayerA's rebuilt piece in the same zone is archived and goes. The zone count alone
+            // cannot tell these apart: keeping PlayerA's piece and losing PlayerB's also leaves
+            // one object, so the survivor's creator is checked too.
             RebirthArchiveApi.Request(NewId(), PlayerA, SteamA, world.Listener);
             world.Build(PlayerB, 20, 20);
             world.Step();
             Assert.True(world.Replies[^1].Ok, world.Replies[^1].Reason);
             Assert.Equal(1, world.ObjectsIn(0, 0));
+            Assert.Equal(0, PiecesBy(PlayerA));
+            Assert.Equal(1, PiecesBy(PlayerB));
         }
 
         [Fact]
@@ -81,15 +96,22 @@
             world.Connect(PlayerA, SteamA);
             world.Build(PlayerA, 10, 10);
             world.Build(PlayerB, 20, 20);
+            // Zone (1,0) holds only PlayerA's piece, so a rebirth that reset the free zones before
+            // meeting the blocked one would show up there.
+            world.Build(PlayerA, 70, 10);
             var id = NewId();
             var reply = world.Rebirth(PlayerA, SteamA, id);
 
             Assert.False(reply.Ok);
             // The refusal names the zone (0,0) where PlayerB also owns a piece. It is not a review
-            // case because nothing was changed: both pieces remain and the receipt says Blocked.
+            // case because nothing was changed: every piece remains, both in (0,0) and in
+            // PlayerA's own zone (1,0), and the receipt says Blocked.
             Assert.Contains("(0, 0)", reply.Reason);
             Assert.DoesNotContain("PENDING_REVIEW", reply.Reason);
             Assert.Equal(2, world.ObjectsIn(0, 0));
+            Assert.Equal(1, world.ObjectsIn(1, 0));
+            Assert.Equal(2, PiecesBy(PlayerA));
+            Assert.Equal(1, PiecesBy(PlayerB));
             Assert.Equal("Blocked", world.Receipt(SteamA, PlayerA, id).Status);
             // Asked again, the same request answers the recorded refusal.
             Assert.Equal(reply, world.Rebirth(PlayerA, SteamA, id));
@@ -114,6 +136,7 @@
             Assert.False(world.Rebirth(PlayerB, SteamB, NewId()).Ok);
             // PlayerB's piece in zone (0,0) is untouched by the refused request.
             Assert.Equal(1, world.ObjectsIn(0, 0));
+            Assert.Equal(1, PiecesBy(PlayerB));
         }
 
         [Fact]
@@ -144,6 +167,11 @@
             world.Connect(PlayerA, SteamA);
             world.Connect(PlayerB, SteamB);
             world.Connect(1003, SteamC);
+            // The last save written still holds PlayerB's and 1003's pieces, so after the reload
+            // they are back, while PlayerA's piece, archived before the first save, stays gone.
+            Assert.Equal(0, PiecesBy(PlayerA));
+            Assert.Equal(1, PiecesBy(PlayerB));
+            Assert.Equal(1, PiecesBy(1003));
             // The rebirth that finished during the save is treated like an unsaved one and needs
             // review, while the one completed before the save replays Ok.
             Assert.StartsWith("PENDING_REVIEW: 이전 환생 구역 기록을 관리자가 확인해야 합니다", world.Rebirth(1003, SteamC, duringSave).Reason);
@@ -153,6 +181,9 @@
             Assert.StartsWith("PENDING_REVIEW: ", review.Reason);
             // The account stays locked for a new request until an admin looks.
             Assert.StartsWith("PENDING_REVIEW: ", world.Rebirth(PlayerB, SteamB, NewId()).Reason);
+            // The review answers leave the restored pieces where they are.
+            Assert.Equal(1, PiecesBy(PlayerB));
+            Assert.Equal(1, PiecesBy(1003));
         }
 
         [Fact]
@@ -240,6 +271,9 @@
             // destroyed, so 1003 no longer owns anything there.
             world.Build(1003, 20, 20).Set(ZDOVars.s_creator, 0L);
             ZDOMan.instance.m_objectsByID.Values.Where(zdo => zdo.GetLong(ZDOVars.s_creator) == 1003).ToList().ForEach(ZDOMan.instance.DestroyZDO);
+            // PlayerB also owns zone (3,3) alone, so a group that reset its members' own zones
+            // before checking eligibility would show up there.
+            world.Build(PlayerB, 200, 200);
             bool eligible = true;
             RebirthArchiveApi.RequestGroup(new[] { NewId(), NewId() }, new[] { PlayerA, PlayerB }, new[] { SteamA, SteamB }, () => eligible, world.Listener);
             // Eligibility turns false after the request but before the frames run, so the group
@@ -251,6 +285,11 @@
             Assert.DoesNotContain("PENDING_REVIEW", reply.Reason);
             // Three objects remain in (0,0): PlayerA's, PlayerB's and the piece with creator 0.
             Assert.Equal(3, world.ObjectsIn(0, 0));
+            // PlayerB's piece in (3,3) is untouched as well, and no piece of 1003 is left.
+            Assert.Equal(1, world.ObjectsIn(3, 3));
+            Assert.Equal(1, PiecesBy(PlayerA));
+            Assert.Equal(2, PiecesBy(PlayerB));
+            Assert.Equal(0, PiecesBy(1003));
         }
 
         [Fact]
